The paywall only remembers the one screen the user has just left. Once a flow is more than one step deep, there is no way to retrace it: returning to the remembered screen makes the page just left the new "previous" one, so a second step back bounces forward again. We want screens to be able to step back through everything visited since the paywall was opened, and to ask whether there is anywhere to go back to. Each opening should start with a clean trail, and after a successful purchase nobody should be able to step back from the welcome screen into the payment pages. Existing navigation and the current previous-screen lookup must keep working as they do.

Navigation inside the paywall rests on two fields, `m_previousScreen` and `m_actualScreen`. `GoTo` copies the current screen into the previous slot, hides it, looks up the target and shows it if the lookup succeeds. `GetPreviousScreen` then hands out that single slot. So the controller knows one step of the past and nothing before it, and it offers no operation that moves backwards. A screen that wants a back button has to build it from `GetPreviousScreen` and `GoTo`.

That combination breaks at the second step. Take PayMain, then Galrotro, then Error. On Error, `m_previousScreen` is Galrotro. If the screen returns there through `GoTo`, the slot is overwritten with Error, so another step back leads to Error instead of PayMain, and the user swings between two pages. The cause is that a backward move is recorded exactly like a forward one, and that one slot cannot hold a path.

I want a stack of left screens beside the existing fields. `GoTo` pushes the screen being left, and a new `GoBack` pops the top and switches to it without pushing anything. With the same walk, the stack on Error holds PayMain and Galrotro. The first `GoBack` shows Galrotro, the second shows PayMain, and a third returns false and leaves PayMain in place. `CanGoBack` answers the same question without moving, so a screen can decide whether a back button makes sense.

Changing what `GetPreviousScreen` returns would be the shorter route, but its meaning today is "the screen most recently left", and other screens probably rely on that. I keep it: every switch, forward or backward, still copies `m_actualScreen` into `m_previousScreen` before hiding it. To avoid two copies of that sequence, it moves into a private `SwitchTo` that takes the target screen, and `GoTo` and `GoBack` both end there. A screen that already returns by way of `GetPreviousScreen` and `GoTo` still works, but it adds to the trail, so it should move to `GoBack` when it wants real back behaviour.

Two cases in `GoTo` need care. Going to the screen that is already current should not record it, or a later step back would appear to do nothing; I compare the target with `m_actualScreen` before pushing. An unknown name today leaves no screen showing while the old one becomes previous. That stays: the lookup should give null, `SwitchTo` skips the show call, and the screen that was left is on the stack. `GoBack` from that blank state therefore recovers the last real page, and because `m_actualScreen` is null, no empty entry gets pushed.

The trail also needs a beginning. `m_actualScreen` may still hold a page from an earlier session when `Show` runs, so a plain `GoTo` there would record a page the user has not seen this time. Clearing after `GoTo` would be too late, since the opening screen may ask `CanGoBack` while it is being shown. So I use a private `StartAt` that empties the stack first and then switches without recording, and `Show` opens its screen through it.

A successful purchase needs the same treatment. `OnBuyOK` goes to either EID243_Welcome or Welcome, and with a plain `GoTo` the payment page would sit right behind it, inviting a subscriber to step back into a purchase. Both branches use `StartAt`, so the welcome page becomes the new root. Which of the two is chosen does not change, and neither does the purchase handling around it. Later `GoTo` calls from the welcome page build a trail as usual.

Tests should pin down the three-screen walk above, including the final false with the current page unchanged, and that `GetPreviousScreen` gives the page just left after both a forward and a backward move. They should also cover a repeated `GoTo` to the current screen adding no step, recovery from an unknown name, and `CanGoBack` being false right after `Show` on a reopened paywall and after a successful purchase in either branch.

@@ -39,6 +39,10 @@
 	private static SubscriptionController m_instance;
 	private SubscriptionScreen m_previousScreen;
 	private SubscriptionScreen m_actualScreen;
+	/// <summary>
+	/// Screens left since the trail last started, most recent on top; walked by GoBack.
+	/// </summary>
+	private readonly Stack<SubscriptionScreen> m_screenHistory = new Stack<SubscriptionScreen>();
 	private List<SubscriptionLocalization> m_productLocalizationComponents;
 	private List<SubscriptionOfferLocalization> m_offerLocalizationComponents;
     public bool showParentalControl = false;
@@ -167,7 +171,7 @@
 
 		payment.Setup(productId);
 		UXCamMgr.GetInstance().EnableSensitiveMode();
-		GoTo(screenName);
+		StartAt(screenName);
 		showParentalControl = parentalControl;
 
 		components.canvas.enabled = true;
@@ -209,14 +213,56 @@
 
 	/// <summary>
 	/// The current screen becomes the previous one even when the target is unknown; in that case no
-	/// screen is left showing.
+	/// screen is left showing. The screen left is kept for GoBack unless it is the target itself.
 	/// </summary>
 	public void GoTo(SubscriptionScreen.Name screenName)
+	{
+		SubscriptionScreen target = GetScreen(screenName);
+
+		if (m_actualScreen != null && m_actualScreen != target)
+		{
+			m_screenHistory.Push(m_actualScreen);
+		}
+
+		SwitchTo(target);
+	}
+
+	public bool CanGoBack()
+	{
+		return m_screenHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns false and stays on the current screen when there is nothing to go back to.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (!CanGoBack())
+		{
+			return false;
+		}
+
+		SwitchTo(m_screenHistory.Pop());
+		return true;
+	}
+
+	/// <summary>
+	/// The history is emptied before the screen is shown, so the screen already sees CanGoBack as
+	/// false.
+	/// </summary>
+	private void StartAt(SubscriptionScreen.Name screenName)
+	{
+		m_screenHistory.Clear();
+		SwitchTo(GetScreen(screenName));
+	}
+
+	private void SwitchTo(SubscriptionScreen screen)
 	{
 		m_previousScreen = m_actualScreen;
 		HideCurrentScreen();
-
-		if (screensDict.TryGetValue(screenName, out m_actualScreen))
+		m_actualScreen = screen;
+
+		if (m_actualScreen != null)
 		{
 			m_actualScreen.Show();
 		}
@@ -372,13 +418,14 @@
 		PlayerPrefs.SetString("ShowPostOnboarding", "False");
 		Belsadex.Bravetor.Analytics.Events.Subscription.SendSubscriptionPurchaseOK();
 
+		// The welcome screen starts a new trail, so GoBack cannot return to the payment screens.
 		if (ExperimentMgr.GetInstance().inExperiment("EID243") && AppController.GetInstance().appScreen == AppScreen.OnBoarding)
 		{
-			GoTo(SubscriptionScreen.Name.EID243_Welcome);
+			StartAt(SubscriptionScreen.Name.EID243_Welcome);
 		}
 		else
 		{
-			GoTo(SubscriptionScreen.Name.Welcome);
+			StartAt(SubscriptionScreen.Name.Welcome);
 		}
 	}
 
